Two-finger pinch scaling of the floor target panel can jump suddenly. A pinch baseline is only recorded when the finger at the second touch slot has just landed. Any other change of fingers still measures against old positions. That includes the first finger landing, a third finger lifting so the touch slots shift, and a new pinch after one finger was released. The panel can then grow or shrink by several units in one frame. Each new pair of fingers should start from its own baseline, and lifting a finger should never cause a scale step.

ScalingModel keeps the previous frame's two touches in oldTouch1 and oldTouch2 and compares their distance with the current pair's distance. Every 100 px of change adds 1 to the panel's x and z scale. The baseline is refreshed in only two situations: on every frame that reaches the end of the method, and on a frame where Input.GetTouch(1) is in TouchPhase.Began. Nothing checks that the current touches belong to the same fingers as the stored ones.

That gap matters because touch slots are not stable identities. Suppose fingers A and B pinch with A in slot 0 and B in slot 1, 200 px apart, and the user has also rested a third finger C 600 px from B. If A lifts, B moves to slot 0 and C to slot 1. Neither is in Began, so the method measures 600 against the stored 200. That gives an offset of 400, a scaleFactor of 4, and a panel at x = 15 leaping to 19 in one frame. A similar case: B lifts and A stays, so touchCount drops to 1 and the method returns early. Later a new finger lands and is reported in slot 0, so the Began phase is on touch1, not touch2. Slot 1 still holds A in Moved or Stationary. The distance is then taken against the baseline from the earlier pinch, which can be arbitrarily far off.

I want the rule to be simple. A pinch step is only measured between two frames that show the same two fingers, in the same slots, both already down. The fingerId stored inside each saved Touch gives me the identity check without any new bookkeeping. Comparing touch1.fingerId with oldTouch1.fingerId, and the same for touch2, catches slot shifts and swaps. Checking Began on either touch catches a finger landing in slot 0. A separate flag covers the case where the fingerIds happen to match a stale baseline. That can happen when the same finger ids are reused after the pinch was interrupted by a single-finger phase. So I clear it whenever touchCount falls to one or fewer.

I also want a finger that is leaving to end the pinch cleanly. On the frame a touch reports Ended or Canceled it is still counted in touchCount. The current code would scale with its final position. I will treat that frame as the end of the pinch: clear the baseline and return without scaling. The next real pinch then records fresh positions. A small private helper checks for either of those phases, so the condition stays readable and is applied the same way to both touches.

I considered two other fixes. One is to reset the baseline whenever touchCount differs from last frame. That needs another field and still misses the case where the count is unchanged but the slots swap. The other is to cap the per-frame scaleFactor. That would hide the jump but also slow a genuine fast pinch, and it leaves the wrong reference in place. Checking fingerIds fixes the cause directly.

Everything after the baseline check stays as it is. That covers the 10 to 25 window on x, the baseline advancing even when a step is dropped, and _isTargetMove being set when a model exists, which makes the next frame refit the shadow camera. On a baseline-only frame the method still returns before touching _isTargetMove, as the existing Began branch already does. The doc comment on the previous-frame touches stays true. I document the new flag next to it and rewrite the comment above the baseline branch so it states the broader condition.

With the new lines, the three-finger example resets the baseline to B and C on the shift frame and scales by 0. From the next frame it scales by how far B and C actually move. In the re-landing example, the Began on touch1 records A and the new finger, so the first measured step is zero as intended. A normal pinch where B lands in slot 1 behaves exactly as before: baseline on the Began frame, then steady 1-per-100-px steps.

A test should drive a scripted sequence of touches and pin down two cases. First, a slot shift with unchanged touchCount leaves targetPanel.localScale untouched on the shift frame. Second, a pinch resumed after one finger lifted does not jump. It should also check that a frame where either touch is Ended or Canceled never changes the scale. Finally, the ordinary two-finger pinch should still add 0.6 for fingers moving from 200 to 260 px apart.

@@ -63,6 +63,12 @@
 
     private Touch oldTouch1;
 
+    /// <summary>
+    /// True while oldTouch1 and oldTouch2 hold a usable baseline for the two fingers currently on
+    /// screen; cleared whenever the pinch ends.
+    /// </summary>
+    private bool _hasPinchBaseline;
+
     public static SlamController Instance
     {
         get { return instance; }
@@ -136,16 +142,32 @@
         
         if (Input.touchCount <= 1)
         {
+            // Dropping to one finger ends the pinch; the next two-finger contact must record a
+            // fresh baseline instead of measuring against these old positions.
+            _hasPinchBaseline = false;
             return;
         }
         var touch1 = Input.GetTouch(0);
         var touch2 = Input.GetTouch(1);
-        // When the second finger lands, only the baseline is recorded, so the first pinch frame
-        // has no distance jump.
-        if (touch2.phase == TouchPhase.Began)
+        // A finger leaving this frame ends the pinch without a scale step, so its last position
+        // cannot pull the distance.
+        if (IsTouchEnding(touch1) || IsTouchEnding(touch2))
+        {
+            _hasPinchBaseline = false;
+            return;
+        }
+        // When either finger lands, or the two touches are no longer the fingers the baseline was
+        // taken from (a finger came or went and the slots shifted), only the baseline is
+        // recorded, so the first pinch frame has no distance jump.
+        if (!_hasPinchBaseline
+            || touch1.phase == TouchPhase.Began
+            || touch2.phase == TouchPhase.Began
+            || touch1.fingerId != oldTouch1.fingerId
+            || touch2.fingerId != oldTouch2.fingerId)
         {
             oldTouch2 = touch2;
             oldTouch1 = touch1;
+            _hasPinchBaseline = true;
             return;
         }
         var oldDistance = Vector2.Distance(oldTouch1.position, oldTouch2.position);
@@ -178,6 +200,12 @@
         }
 
       
+    }
+
+    //手指離開螢幕的那一幀不參與縮放
+    private static bool IsTouchEnding(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
     }
 
     /// <summary>
